Loading a selection whose project is missing keeps the entries of whatever was loaded before, next to the new items. A load that fails midway likewise leaves new entries and items beside the old plan and key values. A refresh that finds nothing keeps the old excluded names. Each selection should stand alone: a completed load replaces everything, a failed one changes nothing, and an empty refresh clears the excluded names.

LoadSelection stores its results as it goes. SetEntries runs only inside the check for a project, while SetItems, Plan and SetKeyValues run every time. A selection without a project therefore gets its own items, plan and key values but inherits the entries already in the controller. Those need not come from an earlier selection either, because the local mapping task also fills entries and items through SetEntriesAndItems. RefreshFromServer has the same kind of leftover: when there are neither items nor entries it returns true and leaves ExcludedNames alone, although Service has just been replaced.

Take a controller holding one entry A, and a selection with no project and one file. Today the entries are still [A] after the load, paired with items built from the new file; with the change they are an empty list. Now take a selection with no project, no files and no folders, with ExcludedNames at ["P1"], and assume it yields no items. Today A survives, so the refresh probably still works from A and never sees the selection as empty. With the entries cleared, the refresh reaches the empty branch, and there ["P1"] has to go too. That is why I treat the two places as one problem: fixing only the load would expose the stale names.

The smallest fix for the entries is an else branch that sets an empty list. I prefer to gather everything into locals and store it at the end, because the present order has a second gap. GetBuildingModel is called after the entries and items are already stored, so if it throws, the controller holds new entries and items with the previous plan and key values. With the locals, an exception from the service, from CreateFromItems or from BuildKeyValues leaves all four values as they were. The calls keep their order and arguments, so the service sees the same requests.

For a selection that has a project, the outcome of a successful load is the same as now: one entry created from that project, files before folders in the documents, and the same plan and key values. A controller that has no entries yet also ends up the same without a project. The refresh still returns true when there is nothing to look at, which matters because the coordinator branches on a false result. ExcludedNames gets a new list there instead of having the old one cleared, so code that kept a reference to the earlier list does not see it emptied. What reads ExcludedNames should still be checked, but an empty list is the natural answer for no entries.

Tests should load a selection with a project and then one without, and expect empty entries. A second case should make GetBuildingModel throw on the second load and expect entries, items, plan and key values from the first. A third should refresh with nothing loaded after names were collected, and expect true with an empty ExcludedNames.

@@ -435,22 +435,31 @@
         return latest;
     }
 
+    /// <summary>
+    /// Replaces entries, items, plan and key values together. Everything is gathered before
+    /// anything is stored, so an exception on the way leaves all four as they were.
+    /// </summary>
     internal void LoadSelection(IProjectService projectService, ContentNode source, ValidationReport report)
     {
-        // The project entry replaces the entries only when the selection has a project; otherwise
-        // the entries keep their previous contents.
         UploadSelection selection = projectService.GetUploadQuota(source.tis, source.tit);
+        // A selection without a project gives an empty entry list; entries of an earlier load must
+        // not be combined with the items of this one.
+        List<FileUploadModel> entries = new List<FileUploadModel>();
         if (selection.GetProject() != null)
         {
-            SetEntries(new List<FileUploadModel>() { FileUploadModel.Create(selection.GetProject()) });
+            entries.Add(FileUploadModel.Create(selection.GetProject()));
         }
         // Files come before folders in the list passed to CreateFromItems.
         List<DocumentInfo> documents = selection.GetFiles().Concat(selection.GetFolders()).ToList();
-        SetItems(ProjectFileItem.CreateFromItems(selection.GetProject(), documents));
-        Plan = projectService.GetBuildingModel(source.tis, source.tit);
+        List<ProjectFileItem> items = ProjectFileItem.CreateFromItems(selection.GetProject(), documents);
+        DisplayOptions plan = projectService.GetBuildingModel(source.tis, source.tit);
         // The report drawings are hashed with source.tiu as salt to build the key values used
         // later by ApplyUploadData.
-        SetKeyValues(BuildKeyValues(report.Elements(), selection, source.tiu));
+        List<KeyValueStringString> keyValues = BuildKeyValues(report.Elements(), selection, source.tiu);
+        SetEntries(entries);
+        SetItems(items);
+        Plan = plan;
+        SetKeyValues(keyValues);
     }
 
     /// <summary>
@@ -648,10 +657,11 @@
         // Service is replaced even when there are no entries, in which case null XML is passed to
         // CreateService.
         Service = CreateService(latest?.GetSubtitle());
-        // With no items and no entries the refresh counts as successful and ExcludedNames is left
-        // as it was.
+        // With no items and no entries the refresh counts as successful. ExcludedNames is emptied,
+        // since names collected by an earlier refresh do not belong to the current selection.
         if (!CollectionHelpers.HasItems(entries))
         {
+            ExcludedNames = new List<string>();
             return true;
         }
         if (latest == null)
